The played match notes can describe the wrong match. After one match's notes are loaded, assigning a different match leaves the old notes, or the old "no notes" message, in place until the next load. Loading with no match assigned still asks the notes service, and loading fails when the service returns no list at all.

Notes and message should only ever speak for the current match. A different match should start with neither, loading without a match should show neither, and a missing list should count as no notes. Otherwise users read statements about the wrong match.

The view model holds three things that have to agree: Match, the Notes list and the NoNotes flag that says whether the message for an empty list applies. Today only LoadData brings them into agreement. The Match setter stores the new value and raises its own change, and its comment says plainly that LoadData has to follow. Between those two steps, Notes and NoNotes still hold whatever the previous match left there, and nothing tells a bound view that they are out of date.

Take match A with two notes and match B with none. After A is assigned and loaded, Notes has two entries and NoNotes is false. Assigning B today leaves those two entries where they are, so A's notes stand under B until LoadData runs. With the new lines the same assignment leaves Notes null and NoNotes false, and the following LoadData gives an empty list and NoNotes true, which is the right end state for B.

The opposite order is worse, because the leftover is a false statement and not just old data. With B loaded, NoNotes is true. Assigning A today keeps it true, so the model claims that A has no saved notes although it has two. After the change the flag drops to false at the assignment and stays there when LoadData brings in the two notes. If the load fails with an exception for any reason, the view is left blank instead of being wrong.

LoadData has two weak inputs of its own. With no match assigned, it hands null to GetNotes and relies on the service to cope; how the service reacts still has to be checked, but the question makes no sense in the first place. Reporting NoNotes as true there would also be misleading, since the message is about a match and there is none. I return early in that case with Notes null and NoNotes false, and the service is not resolved at all. The second weak input is a null result from GetNotes: today it goes straight into Notes, and reading Notes.Count on the next statement throws a NullReferenceException. I treat that result as an empty list, because for the user it means the same thing: there are no notes to show.

An obvious alternative is to have the Match setter call LoadData itself, which would remove the gap completely. I decide against it because the present contract is that assigning Match loads nothing. The parent view model creates this one and assigns its Match, and it probably calls LoadData at a moment of its own choosing. Loading in the setter would then query the service twice, and earlier than expected. Dropping stale state keeps the two-step contract and costs no service call.

Another option is to compute NoNotes inside the Notes setter. That ties the flag to assignments of the list, whereas LoadData now works it out on every run from the current count. If a service hands back the same list object after filling or emptying it, the count has to be looked at again even though the reference is unchanged. Keeping the calculation in LoadData preserves that, so I only need a small private method that puts both values back to the blank state, used by the setter and by the early return.

The order inside the Match setter matters. A listener may react to the Match change by calling LoadData straight away. If the clearing came after the raise, it would wipe the notes that the listener had just loaded. So the new match is stored first, then the notes are cleared, then Match is raised. Anyone who reacts to the clearing and reads Match already gets the new one. The existing guard stays ahead of all this, so assigning the match that is already set clears nothing.

For the blank state I choose null for Notes and not an empty list. An empty list already has a meaning here, namely that the match was loaded and has nothing saved, and it goes together with NoNotes being true. Null with NoNotes false says that nothing has been loaded for this match yet. That distinction deserves a comment on both properties, and the description at the top of the file should mention what assigning a different match does.

Tests should pin down both orders of the A and B example, checking Notes and NoNotes right after the assignment and again after LoadData. They should also cover LoadData without a match, a service that returns null, reassigning the same match after a load, and a listener that loads on the Match change and must keep its notes. The ordinary path of assigning a match once and loading it ends with the same list and flag as before whenever the service returns a list.

@@ -2,6 +2,8 @@
  * Shows the notes saved for one match, with a localized message for when there are none. The
  * constructor sets the title and that message. The caller then sets Match and calls LoadData,
  * which asks the notes service for that match's notes and sets NoNotes from their count.
+ * Assigning a different match drops the notes and the message of the previous one, so neither is
+ * ever shown for a match it does not belong to. Without a match, LoadData shows neither.
  */
 using System.Collections.Generic;
 using Cirrious.CrossCore;
@@ -33,13 +35,19 @@
             get { return _match; }
             set
             {
-                // Assigning Match on its own loads nothing; LoadData has to follow.
+                // Assigning Match on its own loads nothing; LoadData has to follow. Until it does,
+                // there are no notes and no message, rather than those of the previous match.
                 if (_match == value) return;
                 _match = value;
+                // Cleared before Match is raised, so that a listener that answers the change with
+                // LoadData keeps the notes it has just loaded.
+                ClearNotes();
                 RaisePropertyChanged("Match");
             }
         }
 
+        // Null while nothing is loaded for the current match. Once LoadData has run for a match,
+        // this is a list, which is empty when the match has no notes.
         public List<Note> Notes
         {
             get { return _notes; }
@@ -62,6 +70,8 @@
             }
         }
 
+        // True only when the current match has been loaded and has no notes. It stays false while
+        // nothing is loaded, because it is not yet known whether the match has any.
         public bool NoNotes
         {
             get { return _noNotes; }
@@ -76,11 +86,27 @@
 
         public void LoadData()
         {
+            // The NoNotesSaved message speaks about a match, so without one there is nothing to
+            // ask the service for and nothing to say.
+            if (Match == null)
+            {
+                ClearNotes();
+                return;
+            }
+
             var service = Mvx.Resolve<INotesService>();
-            Notes = service.GetNotes(Match);
+            // No list at all means the same to the user as an empty one: nothing was saved.
+            Notes = service.GetNotes(Match) ?? new List<Note>();
             // NoNotes is true only for an empty list, so zero notes shows the NoNotesSaved
             // message. It is set after Notes, so the list is raised first.
             NoNotes = (Notes.Count == 0);
         }
+
+        // Goes back to the state before the first load: no list, and no claim that it is empty.
+        private void ClearNotes()
+        {
+            Notes = null;
+            NoNotes = false;
+        }
     }
 }
